Loadout custody configs accept only one spelling for positions and slot lists. A return trigger whose Position is an object with x, y and z, or text such as "(1.5, 0, -3)", makes the whole file fail to load, and so does a slot list given as plain text. Level authors should be able to write positions in those two forms and slot lists as comma-separated text, with every config that loads today still giving the same values. When a position or slot list is still unusable, the error should say where it is and what was expected.

The definition classes bind Position to float[] and the three slot settings, RestoreSlots, KeepSlots and HudRestoreSlots, to List<string>. Nothing on those properties tells the serializer about any other shape, so each has to be a JSON array or an explicit null. Everything else makes JsonSerializer.Deserialize throw inside TryParse, the general catch copies exception.Message into error, and the method returns false.

That is strict in an awkward place. A position is very often held as an object with three named axes, or copied as the text that Unity produces when it prints a vector. Slot lists often hold a single name. All of these are unambiguous, yet one of them anywhere in the file costs the author the entire definition, including triggers that are written correctly.

Take a trigger with Position set to {"x": 1.5, "y": 0, "z": -3}. Under the present lines the serializer finds an object where it wants a float array, throws, and TryParse returns false with the serializer's generic conversion message. With the new reading the property holds the array 1.5, 0, -3, exactly what [1.5, 0, -3] gives, and parsing carries on. The text "(1.5, 0, -3)" ends up as the same three numbers.

The slot lists work the same way. A KeepSlots value of "A, B" fails today for the same reason. Afterwards it becomes a list holding "A" and "B", each trimmed. Blank pieces are dropped, so a trailing comma does not create a nameless slot, and a blank text gives an empty list just as an empty array does. Names inside a real array stay verbatim, untrimmed, because that form already has a meaning.

I want this solved during deserialization so the property types stay float[] and List<string>. The custody code walks ReturnTriggers and builds masks from KeepSlots and HudRestoreSlots, and it also copies HudRestoreSlots from a reloaded definition. None of that should need to know which spelling the author chose. Turning the properties into JsonElement, as is done for MainLevelLayout, would push the interpretation out to every one of those users.

Two JsonConverter classes do the job, one per value type. I attach them with attributes on the four properties instead of adding them to SerializerOptions. In the options they would claim every float array and every string list the options are ever used for, and text with commas in it would silently be split in a field that has nothing to do with slots. On the properties, the lenient reading is visible right where it applies.

Inside the array branches I read the elements by hand. Handing the array back to JsonSerializer with the same options would work, but an error raised in such a nested call would carry a path relative to the array, and the author would lose the trigger index. Reading by hand keeps one path for the whole document. It also obliges me to preserve the old element rules: numbers only for positions, and strings or null for slot lists, since a List<string> accepts a null element today.

The array form of a position keeps whatever length it has. A two-element array deserializes today, and whether that is sensible is probably judged by the code that places the trigger, so I do not want to reject it here and change the outcome for an existing file. The two new forms have no such history, so they must supply exactly three values.

For the object form, axis names ignore case, matching PropertyNameCaseInsensitive. Members other than the axes are skipped, as the serializer does with unknown properties by default. A missing axis is an error, though. If it defaulted to zero, a typo in "y" would quietly put the trigger somewhere else, which is much harder to notice than a refused file. If an axis is repeated, the last value wins.

For the text form the culture matters. Numbers are parsed with the invariant culture, otherwise a machine using a decimal comma would misread a config that works elsewhere. float.TryParse also accepts words such as NaN, so I reject anything not finite. The surrounding parentheses are optional and only removed as a pair; a lone one stays in the text and makes the neighbouring number fail to parse.

Errors deserve some care. When a converter throws a JsonException with its own message, the serializer still fills in Path and LineNumber but leaves the message as it is. Copying exception.Message alone would then tell the author what is wrong but not where. So the converters throw a small JsonException subclass, and TryParse catches it ahead of the general clause and puts the path and the one-based line in front of the reason. LineNumber counts from zero, hence the added one. Other failures still go through the existing clause with their text unchanged.

This does change the error text for positions and slot lists that were already invalid. A Position of [1, "two", 3] is refused today with the serializer's generic wording. Afterwards it is still refused, but the message reads along the lines of "$.ReturnTriggers[0].Position, line 5: position element 1 is not a number", followed by the accepted forms. The caller tests the boolean result of TryParse, and I expect it only shows the text, but that still has to be checked.

Null needs no new handling. For a reference type the serializer does not call a converter on a JSON null by default; it assigns null directly. The existing replacement of null KeepSlots and HudRestoreSlots with empty lists is therefore still needed and still works, and a short remark there keeps someone from assuming the converter covers it. JsonConverter also demands a Write method, so both write the plain array form, which is what serializing these properties produces now.

A test should pin down that the three spellings of one position give equal arrays, that a two-element array still comes through with two elements, and that an object without z is refused with the trigger's path in the error. For slots it should cover the array, the comma-separated text, the blank text and an explicit null. One case under a decimal-comma culture is worthwhile, because that mistake would otherwise show up only on someone else's machine.

@@ -1,6 +1,7 @@
 /*
  * Holds the loadout custody pieces that sit around the main custody logic: the JSON config shape
- * and its parser, bitmask rules for restored slots, extraction of an example config file, a
+ * and its parser, converters for the alternative spellings of positions and slot lists, bitmask
+ * rules for restored slots, extraction of an example config file, a
  * Harmony bridge that records which player sent a HUD interaction request, and a sphere trigger
  * that reports players to MELDARIALoadoutCustody.PlayerEntered. The bridge keeps a thread-static
  * context. The HUD request prefix sets it, and the postfix or finalizer puts back the previous
@@ -12,34 +13,43 @@
 using SNetwork;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using UnityEngine;
 
 namespace AldeTor
 {
     /// <summary>
     /// One entry of ReturnTriggers. A property missing from the JSON keeps its initializer: Radius
-    /// 3, empty Position and RestoreSlots, and StartEnabled false.
+    /// 3, empty Position and RestoreSlots, and StartEnabled false. Position may be written as an
+    /// array, an object with x, y and z, or text; RestoreSlots as an array or comma-separated text.
+    /// Every spelling ends up in the same property types.
     /// </summary>
     internal sealed class MELDARIALoadoutReturnTriggerDefinition {
         public int ID { get; set; }
+        [JsonConverter(typeof(MELDARIALoadoutPositionConverter))]
         public float[] Position { get; set; } = Array.Empty<float>();
         public float Radius { get; set; } = 3f;
+        [JsonConverter(typeof(MELDARIALoadoutSlotListConverter))]
         public List<string> RestoreSlots { get; set; } = new();
         public bool StartEnabled { get; set; }
     }
 
     /// <summary>
     /// MainLevelLayout and LevelLayoutID stay raw JsonElement values because TryParse hands them to
-    /// the resolver rather than letting the serializer convert them.
+    /// the resolver rather than letting the serializer convert them. KeepSlots and HudRestoreSlots
+    /// may be written as an array or as comma-separated text.
     /// </summary>
     internal sealed class MELDARIALoadoutCustodyDefinition {
         public bool Enabled { get; set; }
         public JsonElement MainLevelLayout { get; set; }
         public JsonElement LevelLayoutID { get; set; }
+        [JsonConverter(typeof(MELDARIALoadoutSlotListConverter))]
         public List<string> KeepSlots { get; set; } = new();
+        [JsonConverter(typeof(MELDARIALoadoutSlotListConverter))]
         public List<string> HudRestoreSlots { get; set; } = new();
         public List<MELDARIALoadoutReturnTriggerDefinition> ReturnTriggers { get; set; } = new();
     }
@@ -49,7 +59,9 @@
         /// Reads the text twice. A JsonDocument pass finds and resolves the layout into layoutId
         /// and resolvedBy, then a full deserialization builds the definition. The out values are
         /// reset first, so on any failure definition is null and layoutId is 0. Any exception, such
-        /// as malformed JSON or a type mismatch, becomes error and a false return.
+        /// as malformed JSON or a type mismatch, becomes error and a false return. A position or
+        /// slot list in none of its accepted forms is reported with its path and line in front of
+        /// the reason.
         /// </summary>
         internal static bool TryParse(string content, MELDARIALoadoutLayoutResolver resolver,
             out MELDARIALoadoutCustodyDefinition definition, out uint layoutId, out string resolvedBy, out string error) {
@@ -69,11 +81,16 @@
                 definition = JsonSerializer.Deserialize<MELDARIALoadoutCustodyDefinition>(content, SerializerOptions);
                 if (definition == null) { error = "configuration deserialized to null"; return false; }
                 // An explicit JSON null overrides the initializer, so the lists are replaced with
-                // empty ones and callers can iterate them without null checks.
+                // empty ones and callers can iterate them without null checks. The slot list
+                // converter does not cover this: the serializer assigns null without calling it.
                 definition.KeepSlots ??= new List<string>();
                 definition.HudRestoreSlots ??= new List<string>();
                 definition.ReturnTriggers ??= new List<MELDARIALoadoutReturnTriggerDefinition>();
                 return true;
+            } catch (MELDARIALoadoutFormatException exception) {
+                // LineNumber counts from zero, editors count from one.
+                error = $"{exception.Path}, line {exception.LineNumber + 1}: {exception.Message}";
+                return false;
             } catch (Exception exception) {
                 error = exception.Message;
                 return false;
@@ -103,11 +120,142 @@
             CommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true
         };
+        /// <summary>
+        /// The position and slot list converters are attached to their properties and not listed
+        /// here, because here they would apply to every float array and string list.
+        /// </summary>
         private static readonly JsonSerializerOptions SerializerOptions = new() {
             PropertyNameCaseInsensitive = true,
             ReadCommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true
         };
+    }
+
+    /// <summary>
+    /// Thrown by the converters below for a value in none of the accepted forms. The serializer
+    /// fills in Path and LineNumber but leaves a custom Message alone, so TryParse joins them.
+    /// </summary>
+    internal sealed class MELDARIALoadoutFormatException : JsonException {
+        internal MELDARIALoadoutFormatException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Reads a position from an array of numbers, an object with x, y and z, or text such as
+    /// "(1.5, 0, -3)". An array keeps whatever length it has; the other two forms always give
+    /// three values.
+    /// </summary>
+    internal sealed class MELDARIALoadoutPositionConverter : JsonConverter<float[]> {
+        private const int AxisCount = 3;
+        private const string Expected = "expected [x, y, z], an object with x, y and z, or text like \"(x, y, z)\"";
+
+        public override float[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            switch (reader.TokenType) {
+                case JsonTokenType.StartArray: return ReadArray(ref reader);
+                case JsonTokenType.StartObject: return ReadObject(ref reader);
+                case JsonTokenType.String: return ReadText(reader.GetString());
+                default: throw new MELDARIALoadoutFormatException($"{reader.TokenType} is not a position; {Expected}");
+            }
+        }
+
+        /// <summary>
+        /// Always writes the array form.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, float[] value, JsonSerializerOptions options) {
+            writer.WriteStartArray();
+            foreach (var number in value) writer.WriteNumberValue(number);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Reads the elements by hand. A nested Deserialize call would report errors with a path
+        /// relative to the array instead of the whole document.
+        /// </summary>
+        private static float[] ReadArray(ref Utf8JsonReader reader) {
+            var values = new List<float>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                values.Add(ReadNumber(ref reader, $"position element {values.Count}"));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Axis names ignore case and other members are skipped. A missing axis is an error, so a
+        /// misspelled one cannot silently become 0.
+        /// </summary>
+        private static float[] ReadObject(ref Utf8JsonReader reader) {
+            float? x = null, y = null, z = null;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject) {
+                var name = reader.GetString();
+                reader.Read();
+                if (string.Equals(name, "x", StringComparison.OrdinalIgnoreCase)) x = ReadNumber(ref reader, "position x");
+                else if (string.Equals(name, "y", StringComparison.OrdinalIgnoreCase)) y = ReadNumber(ref reader, "position y");
+                else if (string.Equals(name, "z", StringComparison.OrdinalIgnoreCase)) z = ReadNumber(ref reader, "position z");
+                else reader.Skip();
+            }
+            if (x == null || y == null || z == null)
+                throw new MELDARIALoadoutFormatException($"position object lacks an axis; {Expected}");
+            return new[] { x.Value, y.Value, z.Value };
+        }
+
+        /// <summary>
+        /// The parentheses are optional but only removed as a pair. Numbers use the invariant
+        /// culture, so a config reads the same on every machine.
+        /// </summary>
+        private static float[] ReadText(string text) {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith('(') && trimmed.EndsWith(')')) trimmed = trimmed.Substring(1, trimmed.Length - 2);
+            var parts = trimmed.Split(',');
+            if (parts.Length != AxisCount)
+                throw new MELDARIALoadoutFormatException($"position text \"{text}\" does not hold {AxisCount} numbers; {Expected}");
+            var values = new float[AxisCount];
+            for (int i = 0; i < AxisCount; i++) {
+                // TryParse also accepts NaN and infinities, which are no usable coordinates.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+                    throw new MELDARIALoadoutFormatException($"\"{parts[i].Trim()}\" in position text is not a number; {Expected}");
+            }
+            return values;
+        }
+
+        private static float ReadNumber(ref Utf8JsonReader reader, string name) {
+            if (reader.TokenType != JsonTokenType.Number)
+                throw new MELDARIALoadoutFormatException($"{name} is not a number; {Expected}");
+            return reader.GetSingle();
+        }
+    }
+
+    /// <summary>
+    /// Reads slot names from an array or from comma-separated text. Array elements are kept
+    /// verbatim, null included. Names in text are trimmed and blank ones dropped.
+    /// </summary>
+    internal sealed class MELDARIALoadoutSlotListConverter : JsonConverter<List<string>> {
+        private const string Expected = "expected an array of slot names or comma-separated text";
+
+        public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            var slots = new List<string>();
+            if (reader.TokenType == JsonTokenType.String) {
+                foreach (var part in reader.GetString().Split(',')) {
+                    var name = part.Trim();
+                    if (name.Length > 0) slots.Add(name);
+                }
+                return slots;
+            }
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new MELDARIALoadoutFormatException($"{reader.TokenType} is not a slot list; {Expected}");
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+                if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                    throw new MELDARIALoadoutFormatException($"slot list element {slots.Count} is not text; {Expected}");
+                slots.Add(reader.GetString());
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Always writes the array form.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options) {
+            writer.WriteStartArray();
+            foreach (var slot in value) writer.WriteStringValue(slot);
+            writer.WriteEndArray();
+        }
     }
 
     internal static class MELDARIALoadoutCustodyPolicy {
